The upgrade to schema version 132 does not reliably give AquariumSearches its per-language searchText columns. A long nvarchar source column leads to Japanese and Chinese sizes that SQL Server rejects. If the upgrade stops between creating a column and setting its collation, a rerun never sets that collation. The existence check also ignores the schema, so a second AquariumSearches table in another schema is skipped. We want every matching table to end up with all six columns, validly sized and correctly collated, including on a rerun. Databases that upgrade cleanly today must get the same columns.

The batch for version 132 walks a cursor over the searchText columns of tables named AquariumSearches and, for each row, tries to create six suffixed copies: 1031, 1040, 1046, 1041, 1049 and 2052. Each copy has its own hand-written block with the same skeleton: check INFORMATION_SCHEMA.COLUMNS, build an alter table string in @sql, execute it. The Japanese, Russian and Chinese blocks then build and execute a second string that sets a collation. The blocks differ only in suffix, length rule and collation, yet all of that logic is spelled out each time.

The first real fault is in the doubled lengths. The 1041 and 2052 copies take @capacity*2 whenever @capacity is above 0 and below 4000, and the stated reason is that the result stays under 8000. That is the right ceiling for varchar. The cursor also returns nvarchar columns, though, and a sized nvarchar stops at 4000 characters. The present CASE never looks at @dtype when it picks between a number and (MAX).

Take an nvarchar(3000) source. Today 3000 passes the test and the string asks for searchText1041 nvarchar(6000), which SQL Server refuses. The collation statement after it asks for the same size on a column that was never created. The Chinese block repeats the mistake. Any nvarchar length from 2001 to 3999 falls into this hole, while 4000 escapes it because it fails the test and gets (MAX).

The second fault is about reruns. For the three collated languages, both the add and the alter column sit inside the block that runs only when the column is missing. If the add succeeds and the collation step does not, the column exists on the next attempt, so the whole block is skipped. The rerun can then finish and record version 132 while the column keeps the database default collation. Nothing would point that out, and sorting or matching in that language would simply follow the wrong rules.

The third fault is in the check itself. It compares TABLE_NAME and COLUMN_NAME but not the schema, although the cursor fetches @schema and the alter table string uses it. If two schemas each hold an AquariumSearches table, the first one processed gets its copies, and the check for the second then finds the first table's columns and skips everything. I do not expect many databases like that, but the cursor is plainly written to cope with them, so the check should agree with it.

I could patch each block in place, but every one of these corrections would have to be written several times into very long string literals, and the schema condition alone would go in six places. The blocks vary in only three values, so I prefer one private method, AppendSearchTextCopy, that takes the suffix, a length factor and an optional collation and appends the T-SQL. The loop body then reads as a short list of languages, and each rule lives in one spot.

For the size I put the ceiling in a new T-SQL variable, @limit, set once per cursor row from @dtype: 4000 for nvarchar and 7999 otherwise. The copy is sized when @capacity is positive and the multiplied length is at most @limit, and it becomes (MAX) in every other case. I choose 7999 rather than 8000 on purpose. The present comparison is strictly below 8000, so a varchar(8000) source yields varchar(MAX) copies today, and I have no reason to change that result for databases that upgrade without trouble.

Checking the values across that boundary: nvarchar(255) still gives nvarchar(255) for the plain languages and nvarchar(510) for Japanese and Chinese. An nvarchar(2000) source still doubles to nvarchar(4000). An nvarchar(3000) source now compares 6000 with 4000 and produces nvarchar(MAX) for the two doubled copies, while the German, Italian, Portuguese and Russian ones stay at nvarchar(3000). A varchar(3999) source still doubles to varchar(7998), and varchar(4000) still falls to (MAX). A (MAX) source reports -1, fails the positive test and remains (MAX).

For the collation, I write it into the add statement itself, so a new column either arrives with the right collation or does not arrive at all. That closes the gap for future runs, but it does nothing for a database already left halfway. So the method also emits an ELSE branch for collated languages: when the column exists but its COLLATION_NAME is not the wanted one, the batch alters the column. With searchText1041 present at nvarchar(510) under a default collation, the present lines skip it, and the new ones issue alter column with nvarchar(510) collate Japanese_CI_AS_KS.

That repair restates the type and length, because alter column requires them. It uses the very same definition string as the add, so for a column left behind by an interrupted run the size matches what the earlier add chose. When the collation is already right, the second check finds the row and nothing runs, so a plain repeat stays as quiet as it is now. The uncollated languages pass null for the collation and get no ELSE branch at all, since there is no target to compare against.

An alternative would be to leave the two statements apart and merely move the collation one outside the existence check. It would run on every repeat and rewrite columns that are already correct, unless it had its own guard, and an interruption could still leave an intermediate state behind. Collating in the add and keeping the alter purely for repair costs one more condition and gives a cleaner normal path.

I keep the SELECT @sql assignment followed by sp_executesql, rather than restructuring how the batch executes. The version number is recorded only on a positive return from ExecuteCommand, and how that number is derived from the batch still has to be checked. A collated column now takes one dynamic statement where it used to take two, so I want to confirm that a clean upgrade still returns a positive value. Keeping the same statement forms makes a surprise there unlikely.

The public surface does not move: Update_132 and Update_133 keep their names and signatures, and the new method is private and static. Other numbered upgrades, such as 136 and 139, declare similar variables in their own batches and probably follow a similar pattern. I leave them alone, and I name the method after the search text so it does not pose as a general tool for them. The header comment says that a rerun only skips existing columns, which stops being the whole truth, so I correct it too.

A test should run the batch against a scratch database and read back INFORMATION_SCHEMA.COLUMNS. The cases worth pinning are nvarchar(255) as the unchanged baseline, nvarchar(2000) and nvarchar(2001) on either side of the new limit, varchar(3999) and varchar(4000) for the old one, and a (MAX) source. Two more cover the rerun and schema faults: a searchText1041 column created beforehand with another collation, which must come out as Japanese_CI_AS_KS, and two schemas that each hold an AquariumSearches table, which must both end up with all six copies.

@@ -4,7 +4,8 @@
  * batch in a StringBuilder and runs it through a new Imaging.SQL.dbConnection. It then calls
  * SetDBVersion with its own number only when ExecuteCommand returns a positive value, and
  * otherwise sets UpdateError. Update_132's batch checks for each column before adding it, so a
- * rerun skips columns that already exist.
+ * rerun skips columns that already exist, except that it corrects the collation of a language
+ * column that was left without the one it needs.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,7 @@
             sb.Append(" declare @dtype nvarchar(255)\n");
             sb.Append(" declare @sql nvarchar(max)\n");
             sb.Append(" declare @capacity int\n");
+            sb.Append(" declare @limit int\n");
             // The cursor yields only varchar or nvarchar columns ('%varchar') named searchText in
             // tables named AquariumSearches, in base tables or views of the configured catalog,
             // together with each column's declared length.
@@ -45,59 +47,19 @@
             sb.Append(" fetch next from maxcols into @schema, @table, @col, @dtype, @capacity\n");
             sb.Append(" while @@FETCH_STATUS = 0\n");
             sb.Append(" begin\n");
-            // Each suffixed column is added only if no column of that name exists yet, so a partly
-            // applied or repeated run does not fail on a duplicate column.
-            sb.Append(" IF NOT EXISTS (SELECT * FROM [" + catalog + "].INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = @table AND COLUMN_NAME = @col + '1031')\n");
-            sb.Append(" BEGIN\n");
-            // Lengths from 1 to 7999 are copied unchanged, for example nvarchar(255) becomes
-            // searchText1031 nvarchar(255). A length of 0 or below, such as the -1 reported for
-            // (MAX) columns, or 8000 and above, produces (MAX).
-            sb.Append(" SELECT @sql = CASE WHEN @capacity < 8000 AND @capacity > 0 THEN 'alter table [' + @schema + '].[' + @table + '] add [' + @col + '1031] ' + @dtype + '(' + CAST((@capacity) as VARCHAR(255)) + ')' ELSE 'alter table [' + @schema + '].[' + @table + '] add [' + @col + '1031] ' + @dtype + '(MAX)' END\n");
-            sb.Append(" exec sp_executesql @sql\n");
-            sb.Append(" END\n");
-            sb.Append(" IF NOT EXISTS (SELECT * FROM [" + catalog + "].INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = @table AND COLUMN_NAME = @col + '1040')\n");
-            sb.Append(" BEGIN\n");
-            sb.Append(" SELECT @sql = CASE WHEN @capacity < 8000 AND @capacity > 0 THEN 'alter table [' + @schema + '].[' + @table + '] add [' + @col + '1040] ' + @dtype + '(' + CAST((@capacity) as VARCHAR(255)) + ')' ELSE 'alter table [' + @schema + '].[' + @table + '] add [' + @col + '1040] ' + @dtype + '(MAX)' END\n");
-            sb.Append(" exec sp_executesql @sql\n");
-            sb.Append(" END\n");
-            sb.Append(" IF NOT EXISTS (SELECT * FROM [" + catalog + "].INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = @table AND COLUMN_NAME = @col + '1046')\n");
-            sb.Append(" BEGIN\n");
-            sb.Append(" SELECT @sql = CASE WHEN @capacity < 8000 AND @capacity > 0 THEN 'alter table [' + @schema + '].[' + @table + '] add [' + @col + '1046] ' + @dtype + '(' + CAST((@capacity) as VARCHAR(255)) + ')' ELSE 'alter table [' + @schema + '].[' + @table + '] add [' + @col + '1046] ' + @dtype + '(MAX)' END\n");
-            sb.Append(" exec sp_executesql @sql\n");
-            sb.Append(" END\n");
+            // The longest length that is still written as a number. A sized nvarchar stops at 4000
+            // characters; for varchar, 8000 and above becomes (MAX).
+            sb.Append(" SELECT @limit = CASE WHEN @dtype = 'nvarchar' THEN 4000 ELSE 7999 END\n");
+            // These copies keep the source length and the default collation.
+            AppendSearchTextCopy(sb, catalog, "1031", 1, null);
+            AppendSearchTextCopy(sb, catalog, "1040", 1, null);
+            AppendSearchTextCopy(sb, catalog, "1046", 1, null);
             //Japanese
-            sb.Append(" IF NOT EXISTS (SELECT * FROM [" + catalog + "].INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = @table AND COLUMN_NAME = @col + '1041')\n");
-            sb.Append(" BEGIN\n");
-            // The length is doubled, and the threshold is 4000 so the doubled value stays under
-            // 8000. For example, 255 gives 510 and 3999 gives 7998, while 4000 or more falls back
-            // to (MAX).
-            sb.Append(" SELECT @sql = CASE WHEN @capacity < 4000 AND @capacity > 0 THEN 'alter table [' + @schema + '].[' + @table + '] add [' + @col + '1041] ' + @dtype + '(' + CAST((@capacity*2) as VARCHAR(255)) + ')' ELSE 'alter table [' + @schema + '].[' + @table + '] add [' + @col + '1041] ' + @dtype + '(MAX)' END\n");
-            sb.Append(" exec sp_executesql @sql\n");
-            // A second statement sets the collation on the column just added. It reuses the same
-            // length expression so the alter does not change the size chosen in the add.
-            sb.Append(" SELECT @sql = CASE WHEN @capacity < 4000 AND @capacity > 0 THEN 'alter table [' + @schema + '].[' + @table + '] alter column [' + @col + '1041] ' + @dtype + '(' + CAST((@capacity*2) as VARCHAR(255)) + ') collate Japanese_CI_AS_KS' ELSE 'alter table [' + @schema + '].[' + @table + '] alter column [' + @col + '1041] ' + @dtype + '(MAX) collate Japanese_CI_AS_KS' END\n");
-            sb.Append(" exec sp_executesql @sql\n");
-            sb.Append(" END\n");
+            AppendSearchTextCopy(sb, catalog, "1041", 2, "Japanese_CI_AS_KS");
             //Russian
-            sb.Append(" IF NOT EXISTS (SELECT * FROM [" + catalog + "].INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = @table AND COLUMN_NAME = @col + '1049')\n");
-            sb.Append(" BEGIN\n");
-            sb.Append(" SELECT @sql = CASE WHEN @capacity < 8000 AND @capacity > 0 THEN 'alter table [' + @schema + '].[' + @table + '] add [' + @col + '1049] ' + @dtype + '(' + CAST((@capacity) as VARCHAR(255)) + ')' ELSE 'alter table [' + @schema + '].[' + @table + '] add [' + @col + '1049] ' + @dtype + '(MAX)' END\n");
-            sb.Append(" exec sp_executesql @sql\n");
-            // The Russian copy keeps the source length, using the same 8000 limit as the
-            // unsuffixed-collation columns, and only its collation differs.
-            sb.Append(" SELECT @sql = CASE WHEN @capacity < 8000 AND @capacity > 0 THEN 'alter table [' + @schema + '].[' + @table + '] alter column [' + @col + '1049] ' + @dtype + '(' + CAST((@capacity) as VARCHAR(255)) + ') collate Cyrillic_General_CI_AS_KS' ELSE 'alter table [' + @schema + '].[' + @table + '] alter column [' + @col + '1049] ' + @dtype + '(MAX) collate Cyrillic_General_CI_AS_KS' END\n");
-            sb.Append(" exec sp_executesql @sql\n");
-            sb.Append(" END\n");
+            AppendSearchTextCopy(sb, catalog, "1049", 1, "Cyrillic_General_CI_AS_KS");
             //Simplified Chinese
-            sb.Append(" IF NOT EXISTS (SELECT * FROM [" + catalog + "].INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = @table AND COLUMN_NAME = @col + '2052')\n");
-            sb.Append(" BEGIN\n");
-            sb.Append(" SELECT @sql = CASE WHEN @capacity < 4000 AND @capacity > 0 THEN 'alter table [' + @schema + '].[' + @table + '] add [' + @col + '2052] ' + @dtype + '(' + CAST((@capacity*2) as VARCHAR(255)) + ')' ELSE 'alter table [' + @schema + '].[' + @table + '] add [' + @col + '2052] ' + @dtype + '(MAX)' END\n");
-            sb.Append(" exec sp_executesql @sql\n");
-            // Like the Japanese copy, the Chinese copy is doubled in length under the 4000
-            // threshold and then given its own collation.
-            sb.Append(" SELECT @sql = CASE WHEN @capacity < 4000 AND @capacity > 0 THEN 'alter table [' + @schema + '].[' + @table + '] alter column [' + @col + '2052] ' + @dtype + '(' + CAST((@capacity*2) as VARCHAR(255)) + ') collate Chinese_PRC_CI_AS_KS' ELSE 'alter table [' + @schema + '].[' + @table + '] alter column [' + @col + '2052] ' + @dtype + '(MAX) collate Chinese_PRC_CI_AS_KS' END\n");
-            sb.Append(" exec sp_executesql @sql\n");
-            sb.Append(" END\n");
+            AppendSearchTextCopy(sb, catalog, "2052", 2, "Chinese_PRC_CI_AS_KS");
             //End loop
             sb.Append(" fetch next from maxcols into @schema, @table, @col, @dtype, @capacity\n");
             sb.Append(" end\n");
@@ -113,6 +75,38 @@
                 SetDBVersion("132");
             else
                 UpdateError = true;
+        }
+
+        // Appends the T-SQL that gives the current cursor row its copy of @col for one language.
+        // It relies on the variables declared in Update_132's batch. The catalog must already have
+        // its "]" characters doubled. A null collation leaves the column on the default one.
+        private static void AppendSearchTextCopy(StringBuilder sb, string catalog, string lcid, int lengthFactor, string collation)
+        {
+            string existing = "SELECT * FROM [" + catalog + "].INFORMATION_SCHEMA.COLUMNS WHERE TABLE_SCHEMA = @schema AND TABLE_NAME = @table AND COLUMN_NAME = @col + '" + lcid + "'";
+            string alterTable = " SELECT @sql = 'alter table [' + @schema + '].[' + @table + '] ";
+            // With a factor of 2, nvarchar(255) gives nvarchar(510), while nvarchar(3000) would
+            // need 6000 and becomes nvarchar(MAX). The -1 reported for (MAX) columns stays (MAX).
+            string length = "@capacity * " + lengthFactor;
+            string definition = "[' + @col + '" + lcid + "] ' + @dtype + CASE WHEN @capacity > 0 AND " + length + " <= @limit THEN '(' + CAST(" + length + " as VARCHAR(255)) + ')' ELSE '(MAX)' END";
+            if (collation != null)
+                definition += " + ' collate " + collation + "'";
+
+            // The column is created together with its collation, so an interrupted run cannot leave
+            // one without the other.
+            sb.Append(" IF NOT EXISTS (" + existing + ")\n");
+            sb.Append(" BEGIN\n");
+            sb.Append(alterTable + "add " + definition + "\n");
+            sb.Append(" exec sp_executesql @sql\n");
+            sb.Append(" END\n");
+            if (collation != null)
+            {
+                // A column that an earlier run added but did not collate is corrected here.
+                sb.Append(" ELSE IF NOT EXISTS (" + existing + " AND COLLATION_NAME = '" + collation + "')\n");
+                sb.Append(" BEGIN\n");
+                sb.Append(alterTable + "alter column " + definition + "\n");
+                sb.Append(" exec sp_executesql @sql\n");
+                sb.Append(" END\n");
+            }
         }
 
         public void Update_133()
